A compressor or condensing unit table holds a start, an increment and an end for its columns and its rows, and separately the lists of header values. Setting the range does nothing to the lists, so each caller has to work the headers out and can easily drop the last value to floating-point error. Let a table fill its column or row headers from its own range on request, including the end whenever the increment reaches it. A range that can't be walked should fail with a clear error and leave the current headers alone. Nothing should change for callers who don't ask.

The table model describes its axes twice. ColumnEnd, ColumnIncrement and their row counterparts are plain auto-properties that hold a range, while ColumnHeaders and RowHeaders are lists that hold the individual values. Nothing in these properties ties the two together: the setters only store what they are given, and the constructor creates both lists empty. The two descriptions agree only if whoever fills the model makes them agree.

Take a table with a column start of -10, an increment of 5 and an end of 10. Today, after those three values are set on a new model, ColumnHeaders is still the empty list from the constructor, and the caller has to write the loop. With the new behaviour a single call on the model gives -10, -5, 0, 5, 10. The arithmetic rests only on values the table already owns, so the model is the natural home for it, and rows and columns can share one implementation.

I want this to be an explicit action rather than something the setters do. The data manager copies a table property by property, and the repository sets range values and also parses stored headers from a comma-separated string. If assigning ColumnEnd rebuilt the list, the outcome would depend on assignment order, and headers that someone typed by hand could be overwritten while a table is being loaded. Two void methods, one per axis, leave all of those paths exactly as they are.

A computed property would be the other obvious shape, but I prefer to avoid it. The class is marked Serializable and probably also passes through mapping or other serializers that look at public properties, so an extra readable property could turn up in places nobody expects. Methods and private constants add no instance state, so the serialized form keeps the same fields.

The loop itself needs care because the values are doubles. For a range from 0 to 0.3 with an increment of 0.1, the division gives 2.9999999999999996 rather than 3, so a plain floor or a strict comparison against the number of steps stops at 0.2 and loses the end. I therefore allow a tolerance of one millionth of a step when deciding whether another value belongs. Each value is computed as the start plus a multiple of the increment instead of by repeated addition, so errors don't build up along the axis. Three times 0.1 is still 0.30000000000000004, which would look ugly as a header, so I round to ten decimals and get 0, 0.1, 0.2, 0.3.

When the increment doesn't divide the range, I stop at the last full step. A range from 0 to 10 by 4 gives 0, 4, 8, and 10 is not a header. Appending the end regardless would create one uneven interval that the increment doesn't describe, and a user would have a hard time guessing why it is there. Because this is a choice and not self-evident, the comments on ColumnEnd and RowEnd should say it. A descending range is fine: 10 to 0 by -5 gives 10, 5, 0, since the number of steps is still positive.

Some ranges can't be walked at all. An increment of zero with differing ends gives an infinite step count, zero with equal ends gives NaN, and an increment pointing away from the end gives a negative count. A freshly constructed table with no range set falls in the NaN case. I throw an InvalidOperationException naming the axis and the three values rather than return an empty list, because an empty list would silently wipe headers the table already had. The exception is raised before the property is assigned, so the existing list survives. Equal ends with a non-zero increment are valid and give a single header.

The result has to be a new list, not the old one cleared and refilled. The data manager assigns RowHeaders straight from one table object to another, so two objects can hold the same list instance. Clearing it in place would change the headers of the other table too. Assigning a fresh list keeps the effect on the table that was asked.

I leave the custom row and column counts alone. They are separate settings, and changing them as a side effect would surprise callers who only wanted headers. I also set no upper bound on the number of headers: a tiny increment over a wide range produces a very long list, and what counts as reasonable is probably for the input validation to decide. Whether other code already builds headers from the range in its own way still has to be checked; if so, it can move over later.

Tests should pin down the plain range from -10 to 10, the 0 to 0.3 case including its exact last value, the uneven range that stops at 8, a descending range and the single-value range. They should also cover the zero and wrong-way increments, asserting both the exception and that the previous headers are still there. One more test should share a list between two tables, fill the headers on one and confirm that the other is unchanged. All of it should run for rows as well as columns, because mixing up the two sets of properties is the easiest mistake to make here.

@@ -10,6 +10,15 @@
     [Serializable]
     public class CustomTableModel
     {
+        /// <summary>
+        /// Share of one increment by which a header may miss the end of its range and still count as reaching it.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+        /// <summary>
+        /// Decimals kept in generated headers, so that 0.1 steps give 0.3 and not 0.30000000000000004.
+        /// </summary>
+        private const int HeaderDecimals = 10;
+
         #region Propeties
         /// <summary>
         /// Gets or sets the identifier for this table.
@@ -32,11 +41,13 @@
         /// </summary>
         public bool IsCondensingUnitTable { get; set; }
         /// <summary>
-        /// Only used for Compressor and Condensing unit tables
+        /// Only used for Compressor and Condensing unit tables.
+        /// Setting the column range does not change this list; call FillColumnHeaders for that.
         /// </summary>
         public List<double> ColumnHeaders { get; set; }
         /// <summary>
-        /// Only used for Compressor and Condensing unit tables
+        /// Only used for Compressor and Condensing unit tables.
+        /// Setting the row range does not change this list; call FillRowHeaders for that.
         /// </summary>
         public List<double> RowHeaders { get; set; }
         /// <summary>
@@ -60,7 +71,7 @@
         /// </summary>
         public double ColumnIncrement { get; set; }
         /// <summary>
-        /// Gets or sets the ending column value.
+        /// Gets or sets the ending column value. Generated headers include it only if the increment reaches it.
         /// </summary>
         public double ColumnEnd { get; set; }
         /// <summary>
@@ -72,7 +83,7 @@
         /// </summary>
         public double RowIncrement { get; set; }
         /// <summary>
-        /// Gets or sets the ending row value.
+        /// Gets or sets the ending row value. Generated headers include it only if the increment reaches it.
         /// </summary>
         public double RowEnd { get; set; }
         #endregion
@@ -87,5 +98,47 @@
             ColumnHeaders = new List<double>();
             RowHeaders = new List<double>();
         }
+
+        /// <summary>
+        /// Replaces the column headers with the values from the column start to the column end, one increment apart.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The increment does not lead from the start to the end.</exception>
+        public void FillColumnHeaders()
+        {
+            ColumnHeaders = BuildHeaders("column", ColumnStart, ColumnIncrement, ColumnEnd);
+        }
+
+        /// <summary>
+        /// Replaces the row headers with the values from the row start to the row end, one increment apart.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The increment does not lead from the start to the end.</exception>
+        public void FillRowHeaders()
+        {
+            RowHeaders = BuildHeaders("row", RowStart, RowIncrement, RowEnd);
+        }
+
+        /// <summary>
+        /// Always returns a new list, because two tables can share one header list.
+        /// </summary>
+        private static List<double> BuildHeaders(string axis, double start, double increment, double end)
+        {
+            double steps = (end - start) / increment;
+
+            // The negated comparison also catches NaN, which a zero increment gives when start and end are equal.
+            if (!(steps >= 0) || double.IsInfinity(steps))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} increment {1} does not lead from {2} to {3}.", axis, increment, start, end));
+            }
+
+            var headers = new List<double>();
+            for (int i = 0; i <= steps + StepTolerance; i++)
+            {
+                // Computed from the start each time, so that rounding errors do not add up.
+                headers.Add(Math.Round(start + i * increment, HeaderDecimals));
+            }
+
+            return headers;
+        }
     }
 }
